Downloading a repository file to a local path is refused with an invalid argument error when that path is an existing directory. Callers who only want the file placed in a folder must work out its name themselves. Let them pass an existing directory and receive the file there under the name it has in the file store, with the recorded local path naming the actual file.

The string version of download builds a FileInfo from its argument and asks whether a directory exists at that full path. If one does, it throws InvalidArgumentException and never contacts the file store. Yet the object already holds m_frsPath, the very path it hands to get_Renamed, so it has what it needs to choose a name. The refusal makes every caller with a target folder split the repository URL for itself.

I want to turn that branch into a resolution step. When the directory exists, I take the last segment of the stored file's path, combine it with the directory's full name and rebuild destLocalFile from the result. Reassigning filename as well matters, because m_localFilePath is set from it once the reader is ready; if it kept the directory, the object would record a folder as its local copy. A separate method taking a directory would also work, but it would leave this call rejecting an argument whose meaning is clear, and callers would have to test for a directory before choosing between the two.

For the name I go through FrsURL and its FilePath rather than cutting m_frsPath as raw text, so a malformed address surfaces as UriFormatException carrying that path. FilePath is probably the plain path within the store, and it still has to be checked that it carries no escaped characters. System.IO.Path.GetFileName then keeps only the last segment. Suppose FilePath ends in /a_021/report.pdf and C:\Reports is an existing directory. Today download with C:\Reports throws InvalidArgumentException. With the new lines the destination and the recorded path both become C:\Reports\report.pdf. Passing C:\Reports\copy.pdf, where no directory has that name, skips the branch and keeps going to exactly that path, as it does now.

The combined path can itself be a directory, so the check has to run again. If the store path ends in a slash, the last segment is empty and the combination is just the original folder. If the folder already holds a subdirectory called report.pdf, the file cannot go there either. Both cases still end in InvalidArgumentException, now carrying the full resolved path instead of the text that was passed. A folder that does not exist is not created or guessed at: such an argument is treated as a file name, as before. All of this happens before the reader is obtained, so a refusal leaves nothing to release.

Tests should pin down the resolved destination and LocalFilePath for an existing folder, an explicit file name passing through untouched, and the refusal for both an empty last segment and a clashing subdirectory. A relative folder is worth a case too, since the recorded path is then absolute. If a file of the same name is already in the folder, GetFileTx receives it just as if the caller had spelled out that path, so its handling of existing files probably applies equally; I would confirm that and mention the directory behaviour in the parameter's documentation.

@@ -175,6 +175,20 @@
             }
         }
 		
+        /// <summary>
+        /// Return the name of the file in the file store, without its path;
+        /// "" if the path ends with a separator
+        /// </summary>
+        private string getStoreFileName()
+        {
+            try {
+                FrsURL frsURL = new FrsURL(m_frsPath);
+                return ( System.IO.Path.GetFileName( frsURL.FilePath ) );
+            } catch(Lib.Exception.SILibException e) {
+                throw( new SDKException.UriFormatException(m_frsPath, e) );
+            }
+        }
+
 		#region Constructor
 		internal FileRepositoryObject(Oca.FileStore.FileStoreOperations fileStore, string uri, int mode)
 		{
@@ -191,14 +205,22 @@
 		/// <summary>
         /// Downloads a file from the file store and saves to a local file.
 		/// </summary>
-		/// <param name="filename">The local file name.</param>
+		/// <param name="filename">The local file name, or an existing local directory
+        /// in which the file is saved under the name it has in the file store.</param>
         /// <returns>The transfer operation.</returns>
         public virtual IFileTx download(string filename) {
             Oca.Ftp.FileSeqReader reader = null;
             
             FileInfo destLocalFile = new FileInfo( filename );
             if (System.IO.Directory.Exists( destLocalFile.FullName )) {
-                throw ( new SDKException.InvalidArgumentException( filename ) );
+                // A directory was given, so keep the name the file has in the file store
+                filename = System.IO.Path.Combine( destLocalFile.FullName , getStoreFileName() );
+                destLocalFile = new FileInfo( filename );
+
+                // Either there is no file name to use, or a subdirectory already has it
+                if (System.IO.Directory.Exists( destLocalFile.FullName )) {
+                    throw ( new SDKException.InvalidArgumentException( filename ) );
+                }
             }
             
             try {
